The ice pet has no limit on how many spikes it buries. Once it is near a group of "generic" spikes, it queues and covers every one of them. In a spike-heavy room this removes the hazard entirely. It also piles up snow tiles and stored pairs with no bound.

Designers need a way to give the pet a budget: a maximum number of spikes kept under snow at the same time. When the budget is full, further spikes are left alone until one of the snow tiles melts. Existing setups that never set the budget must behave exactly as today.

Today the pet accepts any spike that passes `IsValidTarget`. That method checks four things: the object is active in the hierarchy, it has the Spike tag, it is not already in `currentTargets`, and its name contains "generic". Nothing in that condition, or anywhere in `ActionTarget`, looks at how many spikes are already covered. Every valid spike within reach ends up hidden behind a snow tile. Each one adds a `TargetTile` pair to `storedTargets`, which only shrinks when `Death` restores and clears everything. The pet is therefore all-or-nothing. The host code adds the component with `AddComponent<PetIce>()` and sets only `snowflakePrefab`, so whatever I add has to default to today's unlimited behaviour.

I will add a public integer field, `maxCoveredSpikes`, next to `snowflakePrefab` and `snowflakeOffset` under the existing "Extra" header. A value of zero or less means no limit, and the field initialiser is 0. That way the host code keeps getting exactly what it gets now without touching it. A tooltip explains that the count includes spikes already queued and that zero disables the cap. That follows the inspector-driven style of the other fields.

The main design question is what happens when the budget is full. One choice, which the `storedTargets` list and its `Restore` method seem to invite, is first-in-first-out: cover the new spike and bring back the oldest one. I am rejecting that. A restored spike is active, tagged and still named "generic", so `IsValidTarget` would accept it again on the next scan. With a cap of N and N+1 spikes in range, the pet would cycle forever, uncovering one spike to cover another. A freshly restored spike could also pop up right next to the player. The simpler and safer rule is to stop taking new spikes once the budget is reached. Coverage resumes when snow tiles melt and free a slot.

Freeing slots on melt needs the pair list to know when a snow tile is gone. The comment in `ActionTarget` says the `SnowTile` is given the spike through `AddCoveredSpike` so it can bring the spike back when it melts. The melting snow tile then probably destroys its own object. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So I give the `TargetTile` struct a read-only `IsMelted` property that returns `snowCoveredTile == null`. A private `PruneMeltedTargets` method then calls `storedTargets.RemoveAll` with that predicate. This also removes a subtle hazard. Without pruning, a melted pair whose spike has since been re-covered by a newer pair would still sit in the list. Any later `Restore` of that stale pair would reactivate a spike that is sitting under fresh snow.

Counting happens in a small helper, `HasFreeCoverSlot(int pending)`. It returns true immediately when the cap is zero or less, so an unlimited pet never prunes and its list behaves exactly as now. Otherwise it prunes and compares `storedTargets.Count + pending` against `maxCoveredSpikes` with a strict less-than. The `pending` argument exists because a spike that is queued but not yet covered has already claimed a slot. In `IsValidTarget` I pass `currentTargets.Count`. I append the call as the last operand of the existing `&&` chain, so pruning only runs for objects that already qualify as generic spikes. I also extend the comment above the return to say that no further spike is taken once the cap is reached, until a snow tile melts.

Counting queued spikes in `IsValidTarget` only works if the base class adds each accepted target to `currentTargets` before it asks about the next candidate. That is probably how the scan works, but it still has to be checked. If the base class instead collects every valid object first and then queues them all, the queue could end up longer than the budget. For that reason, and for the case where a designer lowers the cap at runtime while spikes are queued, `ActionTarget` gets its own guard right after `CurrentTarget()`.

If `HasFreeCoverSlot(0)` is false at that point, the target is removed from `currentTargets` and the method returns without hiding it or spawning anything. Passing 0 is correct here because the target being handled is still in the queue, and only already-covered pairs matter for whether it can be covered. Removing it from the queue ends the action in the same way the existing comment describes for a covered spike. `SetState(State.EXECUTE_ACTION)` has already run, so the Spin flag is set for one step and then cleared when the state moves on. That matches how a normal cover action looks from the animator's side.

Now a concrete example with `maxCoveredSpikes` set to 2 and four spikes named like "generic_02" in range. Today, all four pass `IsValidTarget`, all four are hidden, four "snow_tile_2" instances are spawned, and `storedTargets.Count` ends at 4.

With the new lines, assuming the base class queues as it goes, the first spike is accepted because 0 + 0 < 2. The second is accepted because 0 + 1 < 2. The third is rejected because 0 + 2 < 2 is false, and the fourth is rejected for the same reason. Two spikes are covered and `storedTargets.Count` is 2. If one of those snow tiles later melts and destroys itself, the next scan prunes the pair. The count drops to 1, and exactly one of the two remaining spikes can be taken.

The same room with the field left at its default of 0 takes the early return in `HasFreeCoverSlot` every time. `IsValidTarget` reduces to its current four checks, the `ActionTarget` guard never fires, and nothing is pruned. The result is four covered spikes and four stored pairs, identical to today. This is the case the host setup relies on.

`Death` stays as it is. It restores every pair still in the list before calling `base.Death()`. With a cap set, pairs whose snow has already melted will have been pruned by then, so they are no longer restored there. Their spikes were already brought back by the melting `SnowTile` in the normal case. If a snow tile were ever destroyed by something else without restoring its spike, a capped pet would no longer revive that spike on death, while an uncapped one still would. I think that is acceptable because it only applies when a designer opts into the cap. Leaving `Death` untouched keeps the default path byte-for-byte the same.

Other edge cases are straightforward. A negative cap counts as unlimited because the check is `maxCoveredSpikes <= 0`. A cap of 1 lets the pet hold a single spike under snow. The snowflake effect and the snow tile are only instantiated after the guard passes, so a refused spike leaves no stray effects. `SnowflakePosition` and the name-to-tile mapping in `GetSnowCoveredTile` are untouched.

I also update the header comment at the top of the class. It describes the pet's job, and it should mention that an optional cap can limit how many spikes stay covered at once. Spikes beyond the cap are left alone until snow melts.

A test should pin down four things. With a cap of 2 and four valid spikes, exactly two are hidden and two snow tiles exist. After one snow tile is destroyed, exactly one more spike is covered on the next action. With a cap of 0, every valid spike is covered as before. Lowering the cap below the number already queued makes `ActionTarget` drop the extra queued spikes without deactivating them or spawning a snowflake.

@@ -3,7 +3,8 @@
  * and puts a matching snow-covered tile and a snowflake effect in its place. The Spin animator
  * flag is on for exactly as long as the pet is in the execute-action state. Each hidden spike and
  * its snow tile are stored as a pair, so that Death can bring the spikes back and remove the snow
- * before the base class destroys the pet.
+ * before the base class destroys the pet. An optional cap limits how many spikes stay covered at
+ * once; further spikes are left alone until one of the snow tiles melts and frees a slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         }
 
         /// <summary>
+        /// True once the snow tile is gone, for example after it melted and brought the spike back itself.
+        /// </summary>
+        public bool IsMelted
+        {
+            get { return snowCoveredTile == null; }
+        }
+
+        /// <summary>
         /// Brings back the hidden spike and removes its snow cover.
         /// </summary>
         public void Restore()
@@ -35,6 +44,9 @@
 
     public GameObject snowflakePrefab;
     public Vector2 snowflakeOffset;
+
+    [Tooltip("Most spikes kept under snow at the same time, counting spikes already queued. Zero or less means no limit.")]
+    public int maxCoveredSpikes = 0;
 
     private List<TargetTile> storedTargets = new List<TargetTile>();
 
@@ -65,9 +77,11 @@
     protected override bool IsValidTarget(GameObject possibleTarget)
     {
         // The activeInHierarchy and Contains checks stop spikes that are already hidden or already
-        // queued from being taken again.
+        // queued from being taken again. Once the cap is reached no further spike is taken until
+        // a snow tile melts.
         return possibleTarget.activeInHierarchy &&
-            possibleTarget.CompareTag("Spike") && !currentTargets.Contains(possibleTarget) && possibleTarget.name.Contains("generic");
+            possibleTarget.CompareTag("Spike") && !currentTargets.Contains(possibleTarget) && possibleTarget.name.Contains("generic") &&
+            HasFreeCoverSlot(currentTargets.Count);
     }
 
     protected override void ActionTarget()
@@ -75,6 +89,14 @@
         SetState(State.EXECUTE_ACTION);
 
         GameObject target = CurrentTarget();
+
+        // A lowered cap or an over-full queue can leave a spike without a free slot; it is let go
+        // uncovered, which ends the action for it just like covering it would.
+        if (!HasFreeCoverSlot(0))
+        {
+            currentTargets.Remove(target);
+            return;
+        }
 
         target.SetActive(false);
 
@@ -97,6 +119,24 @@
 
         TargetTile targetTile = new TargetTile(target, snowCoveredTile);
         storedTargets.Add(targetTile);
+    }
+
+    private bool HasFreeCoverSlot(int pending)
+    {
+        if (maxCoveredSpikes <= 0)
+            return true;
+
+        PruneMeltedTargets();
+
+        // Spikes still waiting in the queue already claim a slot.
+        return storedTargets.Count + pending < maxCoveredSpikes;
+    }
+
+    private void PruneMeltedTargets()
+    {
+        // Drops pairs whose snow tile has already gone, so they free their slot and their spike,
+        // which may have been covered again by a newer pair, is not brought back a second time.
+        storedTargets.RemoveAll(t => t.IsMelted);
     }
 
     private Vector2 SnowflakePosition(GameObject _target)
